The science-gain animation breaks when the science being gained is not already in the player's owned sciences with a positive count. The science panel opens and the owned images appear, then the animation dies with an index error before the new science fades in, leaving the duel waiting for a finish that never comes. An owned entry with a negative count causes the same failure. The animation should play through in these cases, with the new science in the slot after the owned ones. Where it works today, it must look the same.

The coroutine answers the same question twice. First it walks `ownScience` to compute `cardCount`, and it sizes `imageScienceObjects` from that. Then it walks the dictionary again to place an image per owned science, and after a wait it stores the new science at `imageScienceObjects[index]`. The array is only big enough if both walks agree, and nothing makes them agree.

They disagree in two ways. The sizing walk reserves room for the new science only if `newScienceID` is itself a key with a count above zero, yet the new science is stored unconditionally. The comment there even admits that it only fits under that condition. Separately, the sizing walk counts entries with `> 0`, while the placing walk skips only `== 0`, so a negative count gets an image without a reserved slot.

Take owned sciences {3:1, 5:2} and a new science of 7. Today `cardCount` is 2, science 3 goes to slot 0 and science 5 to slot 1, and `index` ends at 2. Storing the new image at position 2 of a two-element array throws an index error. The panel has already been activated and the owned images are already on the canvas by then, and the exception ends the coroutine on the spot.

That matters beyond the visuals. `Duel_Game` assigns `OnGainNewScienceAnimFinish` to `eventAnimFinish` before calling `Play`, so the duel probably relies on that callback to move on. The guide also starts this animation with a literal 0 as the new science. Whether the guide's player owns science 0 at that moment still has to be checked, but the animation should not depend on it.

The sign mismatch fails too. With {3:1, 5:-1, 7:1} and a new science of 7, `cardCount` is 2, but sciences 3 and 5 both get placed and the new one again lands at position 2. With two negative entries beside one owned science and the new one, the overflow already happens inside the placing loop, before the wait. A negative count is probably never intended, but the two conditions should read it the same way regardless.

The smallest repair would be to count the owned sciences other than the new one and add one. It would work, but it keeps two loops whose conditions must be kept in step by hand, which is exactly how this went wrong. Guarding the final store with a length check would be worse, because the new science would silently never appear. I prefer to drop the counting pass and make `imageScienceObjects` a `List<GameObject>` that grows as images are created. `System.Collections.Generic` is already imported, so no new dependency is needed.

With a list, the separate `index` counter also loses its purpose. The slot name `Pos_N` can come from `imageScienceObjects.Count + 1`, read before the image is added, which gives 1 for the first science and one more for each after it, just as `index + 1` does today. The new science reads the same expression after the loop, so its slot always follows the last image placed. The order matters: the slot has to be looked up before the add, both in the loop and for the new science.

For {3:1, 5:2} and 7, the list holds two entries after the loop, so the new science goes to `Pos_3` and becomes the third entry. For {3:1, 5:-1, 7:1}, the skip condition becomes `<= 0`, only science 3 is placed at `Pos_1`, and 7 follows at `Pos_2`. For the case that already works, {3:1, 5:2, 7:1} with 7 new, the images still land at `Pos_1`, `Pos_2` and `Pos_3` in that order. Negative entries lose an image they would otherwise have been given, but any such entry overflows the array today, so no animation that completes now looks different.

The field is private, so its type can change without affecting callers, and the constructor and `Play` keep their shape. Code that walks the images with `foreach` works on a list as it does on an array. I create the list inside the coroutine, where the array is created today, so each run starts empty. I leave the odd-looking `move_time` in the z scale of the owned images alone, since it has nothing to do with this failure. The comments that explain the array's size and the meaning of `index` have to be rewritten, because both would become false.

A test should pin down the new science being absent from `ownScience`, including the empty dictionary with science 0, where the only image belongs at `Pos_1`. It should also cover a negative entry, and the ordinary case where the new science is already counted, checking slot order and that the finish event fires once. One limit remains: if a player owns more sciences than the panel has `Pos_` slots, the lookup probably yields nothing. That is a matter of layout and is no different under the list, so it stays outside this fix.

@@ -21,7 +21,7 @@
     private Duel_PanelPlayerInfo panelPlayerInfo;
     private int newScienceID;
     private GameObject panelGainScienceObject;
-    private GameObject[] imageScienceObjects;
+    private List<GameObject> imageScienceObjects;
 
     public Duel_AnimGainScience(MonoBehaviour monoBehaviour, int newScienceID, Duel_PanelPlayerInfo panelPlayerInfo, Duel_PlayerInfo playerInfo)
     {
@@ -49,28 +49,17 @@
         panelGainScienceObject = goCanvas.transform.Find("AnimPanelGainScience").gameObject;
         panelGainScienceObject.SetActive(true);
 
-        // The count includes every science with a positive count, the new one among them, so the
-        // array has one slot per image that will be shown.
-        int cardCount = 0;
-        foreach (int key in playerInfo.ownScience.Keys)
-        {
-            if (playerInfo.ownScience[key] > 0)
-            {
-                cardCount++;
-            }
-        }
-
-        // The loop below fills the slots in front, and the new science takes the slot after them.
-        // This only fits if newScienceID is itself owned with a positive count. For example, with
-        // owned {3:1, 5:2, 7:1} and a new science of 7, science 3 goes to slot 0 at Pos_1, science
-        // 5 to slot 1 at Pos_2, and 7 to slot 2 at Pos_3.
-        imageScienceObjects = new GameObject[cardCount];
+        // The loop below adds one image per owned science, and the new science is added after them.
+        // The list grows with the images, so newScienceID may or may not be in ownScience already.
+        // For example, with owned {3:1, 5:2} and a new science of 7, science 3 goes to Pos_1,
+        // science 5 to Pos_2, and 7 to Pos_3; owned {3:1, 5:2, 7:1} gives the same layout.
+        imageScienceObjects = new List<GameObject>();
         Transform transStart = panelPlayerInfo.transform.Find("BtnMenu/PlayerInfo/ImageAvatar");
-        int index = 0;
 
         foreach (int key in playerInfo.ownScience.Keys)
         {
-            if (playerInfo.ownScience[key] == 0 || key == newScienceID)
+            // Only a positive count means owned; the new science is faded in separately below.
+            if (playerInfo.ownScience[key] <= 0 || key == newScienceID)
                 continue;
 
             Transform transPos;
@@ -78,39 +67,40 @@
             // content_oppo; the slot names start at Pos_1.
             if (playerInfo.playerId == Duel_Game.Instance().GetSelfPlayerInfo().playerId)
             {
-                transPos = panelGainScienceObject.transform.Find("content_self/Pos_" + (index + 1).ToString());
+                transPos = panelGainScienceObject.transform.Find("content_self/Pos_" + (imageScienceObjects.Count + 1).ToString());
             }
             else
             {
-                transPos = panelGainScienceObject.transform.Find("content_oppo/Pos_" + (index + 1).ToString());
+                transPos = panelGainScienceObject.transform.Find("content_oppo/Pos_" + (imageScienceObjects.Count + 1).ToString());
             }
 
-            imageScienceObjects[index] = GameObject.Instantiate(Duel_Game.Instance().resourceRoot.prefab_ImageScience) as GameObject;
-            imageScienceObjects[index].GetComponent<Image>().sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteScienceAnim(key);
-            imageScienceObjects[index].transform.SetParent(GameObject.Find("/Canvas").transform);
-            imageScienceObjects[index].transform.localScale = new Vector3(1f, 1f, move_time);
-            imageScienceObjects[index].transform.position = transPos.position;
-            index++;
+            GameObject ownScienceObject = GameObject.Instantiate(Duel_Game.Instance().resourceRoot.prefab_ImageScience) as GameObject;
+            ownScienceObject.GetComponent<Image>().sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteScienceAnim(key);
+            ownScienceObject.transform.SetParent(GameObject.Find("/Canvas").transform);
+            ownScienceObject.transform.localScale = new Vector3(1f, 1f, move_time);
+            ownScienceObject.transform.position = transPos.position;
+            imageScienceObjects.Add(ownScienceObject);
         }
         yield return new WaitForSeconds(move_time);
 
         Transform transEnd;
-        // index now equals the number of already owned sciences placed, so the new science lands
-        // in the next slot.
+        // The list now holds exactly the already owned sciences placed above, so the new science
+        // lands in the next slot.
         if (playerInfo.playerId == Duel_Game.Instance().GetSelfPlayerInfo().playerId)
         {
-            transEnd = panelGainScienceObject.transform.Find("content_self/Pos_" + (index + 1).ToString());
+            transEnd = panelGainScienceObject.transform.Find("content_self/Pos_" + (imageScienceObjects.Count + 1).ToString());
         }
         else
         {
-            transEnd = panelGainScienceObject.transform.Find("content_oppo/Pos_" + (index + 1).ToString());
+            transEnd = panelGainScienceObject.transform.Find("content_oppo/Pos_" + (imageScienceObjects.Count + 1).ToString());
         }
 
         //闪入该位置
-        imageScienceObjects[index] = GameObject.Instantiate(Duel_Game.Instance().resourceRoot.prefab_ImageScience) as GameObject;
-        imageScienceObjects[index].transform.SetParent(GameObject.Find("/Canvas").transform);
-        imageScienceObjects[index].transform.localScale = new Vector3(1f, 1f, 1f);
-        Image imageScience = imageScienceObjects[index].GetComponent<Image>();
+        GameObject newScienceObject = GameObject.Instantiate(Duel_Game.Instance().resourceRoot.prefab_ImageScience) as GameObject;
+        newScienceObject.transform.SetParent(GameObject.Find("/Canvas").transform);
+        newScienceObject.transform.localScale = new Vector3(1f, 1f, 1f);
+        imageScienceObjects.Add(newScienceObject);
+        Image imageScience = newScienceObject.GetComponent<Image>();
         imageScience.sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteScienceAnim(newScienceID);
         imageScience.transform.position = transEnd.position;
         // An alpha of 0 makes the image start invisible for the fade-in below.
